The dialog for adding a user to a role always selects the alphabetically first user outside the role. A caller that already knows which user is meant cannot open the dialog with that user chosen, so the operator has to search the list again. An optional preselected user name is wanted, falling back to the current behaviour.

Today `PopulateUserList` fills `cbUserList` with the names of domain users who are not yet in `_role`, sorted by name. If anything is listed it sets `SelectedIndex` to 0. The only constructor takes just the `Role`, so the dialog cannot know which user the caller has in mind. When the dialog is opened from a context where the user is already known, the first name in the list is selected instead, and the operator has to pick the right one by hand. In a long domain list that is tedious and easy to get wrong.

I want a second constructor that takes the role and a preselected user name, and the existing `AddUserInRoleWindow(Role)` will chain to it with null. Keeping the old signature as its own overload, rather than switching to an optional parameter, means existing calls still compile and behave exactly as now. The null check on `role` stays in the constructor that does the work, so the one-argument form still throws `ArgumentNullException` for a null role. The name has to be stored in a readonly field before `PopulateUserList` runs, because the list is filled from the constructor.

Selection stays inside the existing `Items.Count > 0` guard. I look the name up with `Items.IndexOf`. The items are plain strings, so this is an exact, case-sensitive match against `user.Name`. If the name is null, is not in the domain, or belongs to someone already in the role (and so was filtered out), the index is -1 and selection falls back to 0 as before. An empty list still gets no selection. Setting `SelectedIndex` still raises `SelectedUserChanged`, which enables `btAddUser` through the same `SelectedUser` lookup, so the adding logic is untouched.

For example, take a list of "anna", "bernd", "carl". With no preselection, or with "bernd" passed under the old code path, "anna" is selected. With "bernd" passed to the new constructor, index 1 is selected. With "dora", or "Bernd" with different case, the selection stays on "anna". A test should pin down these three cases and the empty-list case.

@@ -18,13 +18,23 @@
     /// </summary>
     internal partial class AddUserInRoleWindow : Window {
         private readonly Role _role;
+        private readonly string _preselectedUserName;
 
 
-        public AddUserInRoleWindow(Role role) {
+        public AddUserInRoleWindow(Role role)
+            : this(role, null) {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given user selected, if that user is listed; otherwise the
+        /// first listed user is selected as usual.
+        /// </summary>
+        public AddUserInRoleWindow(Role role, string preselectedUserName) {
             if(role == null)
                 throw new ArgumentNullException("role");
 
             _role = role;
+            _preselectedUserName = preselectedUserName;
             this.InitializeComponent();
             this.PopulateUserList();
         }
@@ -52,8 +62,11 @@
                 if(!ErrorHandler.TryExecuteDbAction(() => _role.ContainsUser(user), _role.Domain))
                     this.cbUserList.Items.Add(user.Name);
 
-            if(this.cbUserList.Items.Count > 0)
-                this.cbUserList.SelectedIndex = 0;
+            if(this.cbUserList.Items.Count > 0) {
+                // A preselected name that is unknown or already in the role falls back to the first entry.
+                var index = _preselectedUserName == null ? -1 : this.cbUserList.Items.IndexOf(_preselectedUserName);
+                this.cbUserList.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
 
         private void AddUser(object sender, RoutedEventArgs e) {
